The on/off switch on an order algorithm's output item looks the same whether or not it can be used. While the Bode view is offline, every click is dropped without a sign, yet the switch may show a bright "ON" and seem broken. The user should be able to see, before clicking, that it is unavailable, and that cue should be up to date when the pointer reaches the switch. The switch should also know its own state instead of reading it from its paint colour. Labels, colours and the statuses sent to the four views stay as they are.

The switch is a rectangle plus a text label, and both share one click handler. That handler asks whether the rectangle's fill is the LightGray brush: if so it requests on, otherwise off. SetStoreStauts then repaints the pair and writes one status to the Bode, order spectrum, resampling and cycle FFT views. In front of all that stands a check: when waveBode.SignalStatus is 1 the method returns at once, because the Bode calculation does not support toggling the analysis switch in that state.

That early return is sound, but nobody is told about it. DisplayInit paints the switch from the first destination signal alone, and the refusal depends on the Bode view alone. These are two separate facts, and only the first reaches the screen. A user facing a blue "ON" has no way to learn that clicks are being thrown away.

Take a first signal with status 0, assuming IsSignalStatusON is true for it, and a Bode view whose SignalStatus is 1. Today the rectangle gets activeBackBrush, the label reads "ON", and a click reaches the guard and returns with nothing altered. With my version the fill and the label are the same, but both elements drop to an opacity of 0.5 and carry the arrow cursor instead of the hand. The click still has no effect, only now the control has said so beforehand.

The ordinary case must not move. Suppose the first signal has status 2, IsSignalStatusON is false, and the Bode view is at 2 as well. Today the fill is LightGray, the label is "OFF", and a click finds the gray brush, passes true, paints "ON" and sets all four views to 0. In the new form isSwitchOn is false after DisplayInit, so the click passes true as well, and the same label, fill and statuses follow. A second click passes false and gives "OFF" and status 2 on all four.

The second half of the work is the state itself. Using a brush comparison as memory ties behaviour to appearance: whoever gives the off state another shade, or a new visual for the locked state, would silently break the toggle. As I am about to add a visual state, this is the moment to separate them. I keep a boolean that says whether the switch is on, and let one method, ShowSwitch, record it and paint the fill and the label together.

I considered holding the numeric status in that field and deriving everything from it. DisplayInit takes the fill from IsSignalStatusON but the label from GetSignalStatus, however, and I should not assume that the first is exactly a test for zero. If some other value also counts as on, deriving the fill from the number would change what is shown. Passing the boolean and the caption separately keeps both sources as they are, and since the toggle direction follows the fill today, it follows the boolean tomorrow.

Another option is to turn the label to "OFFLine" whenever the Bode view is offline. That text already has a meaning, namely that the first signal has status 1, and overwriting "ON" with it would hide the status the switch is meant to report. Setting IsEnabled to false is tempting too, but a disabled element stops receiving mouse input, so the hover check described next would never run on it. Fading and the cursor leave the text alone and need no new translated wording.

The lock can also go stale. DisplayInit evaluates it once, but the Bode view is a separate control whose status may probably change later, and nothing in these lines tells the switch about that. I therefore check again when the pointer enters the rectangle or the label, which is just when the cue matters. The handlers are attached on Loaded and detached on Unloaded beside the existing ones, so repeated load cycles do not stack them. Moving between label and rectangle may trigger the check twice, which is harmless because it only assigns the same values.

One gap is left: the pointer may already rest on the switch when the Bode status changes. For that reason SetStoreStauts refreshes the cue before it tests the lock. If the view has just gone offline, the refused click at least fades the switch; if it has just come back, the click succeeds and the fading goes away. The test itself remains the same comparison with 1, and the views are still written in the same order.

Before DisplayInit has painted anything, or when it does nothing for lack of destination signals, today's first click depends on whatever fill the markup gives the rectangle. I preserve that by reading the fill once in the constructor, after InitializeComponent, as the starting value. That is the only place where colour still feeds into state. It still has to be checked that the markup sets no opacity or cursor of its own on these two elements, since the new code assigns both.

DisplayInit now reads waveBode.SignalStatus, which until now happens only on a click. An algorithm without a Bode signal would leave that view unbound, and reading its status is probably harmless because a click does so already, but I would confirm it. The panels that create an OutputItem, call DisplayInit and subscribe to SetUp need no changes: the signatures are untouched and the settings event plays no part in this.

Tests should pin four things. With the Bode view at 1, DisplayInit leaves the label and fill dictated by the first signal, fades both elements, and a click alters no view. With it at 0 or 2 the opacity is 1 and clicks alternate between 0 and 2 on all four views. Changing the Bode status and then entering the switch updates the cue in both directions. Finally, replacing the rectangle's fill by hand after DisplayInit must no longer influence which way the next click goes.

@@ -3,8 +3,9 @@
  * order spectrum, Bode and cycle FFT) and offers a settings button and an on/off switch drawn as a
  * rectangle with a text label. DisplayInit binds each destination signal to the view of matching
  * type and sets the switch from the first signal's status. Clicking the switch sets the same
- * status on all four views. The rectangle's fill is the only record of the switch state, so the
- * click handler reads it back to decide which way to toggle.
+ * status on all four views. The switch keeps its own on/off state, and its fill and label are
+ * painted along with it. While the Bode view is offline the switch is locked: it is drawn faded,
+ * shows no hand cursor and ignores clicks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,8 @@
         {
             InitializeComponent();
             activeBackBrush = FenbeVel.ElriTix.GetColorBrush(System.Drawing.Color.FromArgb(255, 0, 108, 183));
+            // Until DisplayInit paints the switch, the fill from the markup gives the state.
+            isSwitchOn = rectAllSave.Fill != System.Windows.Media.Brushes.LightGray;
             Loaded += (e, aa) =>
             {
                 btnSetting.Content = ObdeVio.MultiLanguage.GetText(6003);//"设置";
@@ -36,12 +39,16 @@
                 // The rectangle and its label share one handler, so a click on either toggles the
                 // switch.
                 txtSwitch.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(rectAllSave_MouseLeftButtonDown);
+                rectAllSave.MouseEnter += new System.Windows.Input.MouseEventHandler(rectAllSave_MouseEnter);
+                txtSwitch.MouseEnter += new System.Windows.Input.MouseEventHandler(rectAllSave_MouseEnter);
             };
             Unloaded += (e, aa) =>
             {
                 btnSetting.Click -= new RoutedEventHandler(btnSetting_Click);
                 rectAllSave.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(rectAllSave_MouseLeftButtonDown);
                 txtSwitch.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(rectAllSave_MouseLeftButtonDown);
+                rectAllSave.MouseEnter -= new System.Windows.Input.MouseEventHandler(rectAllSave_MouseEnter);
+                txtSwitch.MouseEnter -= new System.Windows.Input.MouseEventHandler(rectAllSave_MouseEnter);
             };
         }
         public delegate void SetUpHandler(OutputItem item, RoutedEventArgs e);
@@ -51,6 +58,14 @@
         /// </summary>
         public event SetUpHandler SetUp;
         private System.Windows.Media.Brush activeBackBrush;
+        // Signal status values.
+        private const int StatusOn = 0;
+        private const int StatusOffLine = 1;
+        private const int StatusOff = 2;
+        // Opacity of the rectangle and its label while the switch is locked.
+        private const double LockedOpacity = 0.5;
+        // Decides which way the next click toggles. After construction only ShowSwitch sets it.
+        private bool isSwitchOn;
         private void btnSetting_Click(object sender, RoutedEventArgs e)
         {
             if (SetUp != null)
@@ -60,9 +75,12 @@
         }
         private void rectAllSave_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The fill holds the switch state: LightGray means off, so a click on a gray switch
-            // requests on, and any other fill requests off.
-            this.SetStoreStauts(rectAllSave.Fill == System.Windows.Media.Brushes.LightGray);
+            this.SetStoreStauts(!isSwitchOn);
+        }
+        private void rectAllSave_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The Bode status may have changed since the switch was last painted.
+            RefreshSwitchLock();
         }
         /// <summary>
         /// Does nothing when there are no destination signals, which leaves the switch untouched.
@@ -94,24 +112,50 @@
             }
             // Only the first destination signal decides the switch. Status 0 shows "ON", 1 shows
             // "OFFLine", and any other value shows "OFF".
-            rectAllSave.Fill = orderAlg.DesSignals[0].IsSignalStatusON() ? activeBackBrush : System.Windows.Media.Brushes.LightGray;
-            txtSwitch.Text = orderAlg.DesSignals[0].GetSignalStatus() == 0 ? "ON" : orderAlg.DesSignals[0].GetSignalStatus() == 1 ? "OFFLine" : "OFF";
+            string caption = orderAlg.DesSignals[0].GetSignalStatus() == StatusOn ? "ON" : orderAlg.DesSignals[0].GetSignalStatus() == StatusOffLine ? "OFFLine" : "OFF";
+            ShowSwitch(orderAlg.DesSignals[0].IsSignalStatusON(), caption);
+            RefreshSwitchLock();
+        }
+        /// <summary>
+        /// Records the switch state and paints the rectangle and its label to match.
+        /// </summary>
+        private void ShowSwitch(bool isOn, string caption)
+        {
+            isSwitchOn = isOn;
+            //设置开关件的颜色
+            rectAllSave.Fill = isOn ? activeBackBrush : System.Windows.Media.Brushes.LightGray;
+            txtSwitch.Text = caption;
+        }
+        private bool IsSwitchLocked()
+        {
+            return waveBode.SignalStatus == StatusOffLine;
+        }
+        /// <summary>
+        /// Shows whether the switch can be clicked. The fill and the label text keep reporting the
+        /// status; only the opacity and the cursor tell a locked switch from a usable one.
+        /// </summary>
+        private void RefreshSwitchLock()
+        {
+            bool isLocked = IsSwitchLocked();
+            rectAllSave.Opacity = isLocked ? LockedOpacity : 1.0;
+            txtSwitch.Opacity = rectAllSave.Opacity;
+            rectAllSave.Cursor = isLocked ? System.Windows.Input.Cursors.Arrow : System.Windows.Input.Cursors.Hand;
+            txtSwitch.Cursor = rectAllSave.Cursor;
         }
         void SetStoreStauts(bool isStore)
         {
-            if (waveBode.SignalStatus == 1)
+            RefreshSwitchLock();
+            if (IsSwitchLocked())
                 return;//Bode算法在线计算，不支持切换分析开关；
 
-            //设置开关件的颜色
-            rectAllSave.Fill = isStore ? activeBackBrush : System.Windows.Media.Brushes.LightGray;
-            txtSwitch.Text = isStore ? "ON" : "OFF";
+            ShowSwitch(isStore, isStore ? "ON" : "OFF");
 
-            // All four views get the same status: 0 when switched on and 2 when switched off.
-            // Status 1 is never set here.
-            waveBode.SignalStatus = isStore ? 0 : 2;
-            waveOrder.SignalStatus = isStore ? 0 : 2;
-            waveRes.SignalStatus = isStore ? 0 : 2;
-            waveCycleFFT.SignalStatus = isStore ? 0 : 2;
+            // All four views get the same status. StatusOffLine is never set here.
+            int status = isStore ? StatusOn : StatusOff;
+            waveBode.SignalStatus = status;
+            waveOrder.SignalStatus = status;
+            waveRes.SignalStatus = status;
+            waveCycleFFT.SignalStatus = status;
         }
     }
 }
